The exit-cache tests for both cache styles each check several different moments, such as an unsaved day, the last tick of the day, the next midnight, a file with no entry, and a dirty entry. When one fails, the output only reports an expected/actual boolean. Each check should explain which rule was broken.

ExitCacheIsTrueForEveryMomentOfTheSavedDayOnly and ExitCacheNeedsTheFileAndAnEntryThatIsNotDirty are the tests that pin down the boundaries of exitCache. Each one makes four or five bare Assert.True or Assert.False calls on cache.exitCache with different arguments. The conditions are quite different. In the memory test they are an unsaved day, the midnight of a day saved at noon, one tick before the next midnight, and that next midnight. In the disk test they are no file, a file with no entry, twenty-three hours in, the next day, and a dirty entry. Still, a failing assertion only prints that True was expected and False was found, or the reverse. To tell which rule broke, the reader has to match a line number from the stack trace against the source. Several lines in the disk test even read exactly the same, Assert.False(cache.exitCache(day)).

xUnit's Assert.True and Assert.False take a user message as an optional second argument, and the test output shows that message. Giving each call a short sentence about the rule it checks makes the failure explain itself. I could split each test into one fact per moment instead. But the checks depend on each other in order (save, then check, then setDirty, then check), so splitting would repeat the setup and change the structure of the suite. I only want better output text.

No check gets weaker. Every condition and argument stays exactly as it is, and the existing comments stay true. Only the message argument is new. Assert.Equal, Assert.Null and Assert.Same elsewhere in the file already print the values involved, though the file also has Assert.Empty, Assert.NotSame and more Assert.True and Assert.False calls outside these two tests. I keep the change to these two tests because they hold the many look-alike calls. The messages state the rule, not the date, so they stay correct whatever day a test uses.

Take the memory test, where a broken day boundary would make exitCache(day.AddDays(1)) return true. Today the output is just a failure saying False was expected but True was found. With the change it also says "The midnight that starts the next date must not be cached." In the disk test, if setDirty stopped taking effect, the last check would report that a dirty entry must not count as cached even with its file on disk. Today that failure reads the same as a failure of the first check in the test.

@@ -85,15 +85,15 @@
         public void ExitCacheIsTrueForEveryMomentOfTheSavedDayOnly()
         {
             DateTime day = new DateTime(2026, 3, 3);
-            Assert.False(cache.exitCache(day));
+            Assert.False(cache.exitCache(day), "A day that was never saved must not be reported as cached.");
             // Saving at noon marks the whole date, so a check at its midnight already sees the
             // entry.
             cache.Save(new List<MemoryItem>(), day.AddHours(12));
-            Assert.True(cache.exitCache(day));
+            Assert.True(cache.exitCache(day), "Saving at noon must mark the midnight of the same date as cached.");
             // One tick before the next midnight still belongs to the saved day, while that
             // midnight itself does not.
-            Assert.True(cache.exitCache(day.AddDays(1).AddTicks(-1)));
-            Assert.False(cache.exitCache(day.AddDays(1)));
+            Assert.True(cache.exitCache(day.AddDays(1).AddTicks(-1)), "The last tick of the saved date must still be cached.");
+            Assert.False(cache.exitCache(day.AddDays(1)), "The midnight that starts the next date must not be cached.");
             cache.clearCache(day);
         }
 
@@ -163,18 +163,18 @@
         public void ExitCacheNeedsTheFileAndAnEntryThatIsNotDirty()
         {
             DateTime day = new DateTime(2026, 4, 3);
-            Assert.False(cache.exitCache(day));
+            Assert.False(cache.exitCache(day), "A day with no file and no entry must not be reported as cached.");
             // A file left by an earlier run has no entry, so its age is unknown.
             File.WriteAllText(FileName(day), "");
-            Assert.False(cache.exitCache(day));
+            Assert.False(cache.exitCache(day), "A file with no entry from Save must not be reported as cached.");
             cache.Save(new List<DiskItem> { new DiskItem { Name = "a" } }, day);
             // Twenty-three hours after the saved midnight is still within the day, and the next
             // day is not.
-            Assert.True(cache.exitCache(day.AddHours(23)));
-            Assert.False(cache.exitCache(day.AddDays(1)));
+            Assert.True(cache.exitCache(day.AddHours(23)), "Twenty-three hours after the saved midnight must still be cached.");
+            Assert.False(cache.exitCache(day.AddDays(1)), "The date after the saved one must not be cached.");
             // A dirty entry fails the check even though the file is still on disk.
             cache.setDirty(day);
-            Assert.False(cache.exitCache(day));
+            Assert.False(cache.exitCache(day), "A dirty entry must not count as cached even with its file on disk.");
             cache.clearCache(day);
         }
 
